The clearable edit control cannot tell its owner when the user confirms an entry. Pressing the keyboard's action key or Enter only hides the keyboard, so a search box built on it has no way to run the search. Every editor action is also swallowed, so Next and Previous never move focus. Wanted: an event raised with the text when the user confirms, a public Submit method that does the same from code, and a way to choose the label on the action key. Empty submits should be ignored unless allowed, and hiding the keyboard should be optional.

Today `TextView.IOnEditorActionListener.OnEditorAction` does one thing for every action: it calls `HideKeyboard()` and returns true. The comment above it says so plainly, that any editor action only hides the keyboard. The control has `OnTextChanged` for each keystroke and `OnDismissed` for the clear button, but nothing for the moment the user says "this is my entry". The control exists to be a search field or filter box, so that gap matters. A caller that wants to act on Enter has to guess it from the keyboard disappearing, or attach its own listener to the inner `EditText`, which is private.

The root cause is that the listener treats the editor action as a keyboard event only, when it is really the user's confirmation. The fix is to turn it into a submit. The action raises a new `OnSubmitted` event carrying the current text. To keep today's feel, the keyboard is still hidden afterwards by default.

I want the same path reachable from code, the way `Activate()` mimics a tap and `Clear()` goes through the clear button. So I add a public `Submit()` that holds the whole behaviour, and the editor listener calls it. This keeps one place that decides whether to submit, whether to hide the keyboard and what to raise. `Submit()` returns true when it raised the event, so code calling it can tell an ignored empty submit from a real one.

I considered raising `OnSubmitted` from inside `HideKeyboard()`, or piggybacking on `OnDismissed`. Both are wrong. `HideKeyboard()` is also used by the clear button, and that must not count as a submit. `OnDismissed` already means "the field was cleared", and callers count it. I also considered `_btnClear.PerformClick()`-style indirection, as `Clear()` uses, but there is no submit button to click. A direct method is simpler.

Empty text is the first edge case. A search field submitting "" is almost never what the owner wants, so by default `Submit()` ignores an empty field. A `SubmitWhenEmpty` property lets a caller opt in, for example to reset a filter. When the submit is ignored, I still hide the keyboard. Today pressing the action key always hides it, and a key that suddenly does nothing would look broken. `_editCtrl.Text` is checked with `string.IsNullOrEmpty`, the same test `_editCtrl_TextChanged` uses for the clear button's visibility, so both treat the field as empty in the same cases.

Hiding the keyboard should become a choice. A live filter may want the keyboard to stay up after Enter, so `HideKeyboardOnSubmit` defaults to true and can be turned off. The rule in `Submit()` is: hide the keyboard when the submit is ignored, or when the property says so. With the defaults, every path through the editor listener that reaches `Submit()` still hides the keyboard, as before.

Hardware Enter is the second edge case. The platform calls the editor action listener with a non-null `KeyEvent` for a physical Enter key, and it can do so for both the press and the release. Under the present code this just hides the keyboard twice, which is harmless. Once the action raises an event, the same text would go out twice. So when `e` is not null and `e.Action` is not `KeyEventActions.Down`, the listener returns true without doing anything. It still consumes the release, as it does today, and only the press submits. Soft keyboard actions normally arrive with `e` null, so they pass straight through.

Next and Previous are the third case. Consuming them and hiding the keyboard, as the current listener does, breaks the platform's focus navigation when this control sits in a form. Those two actions belong to moving between fields, not to confirming one. So the listener now returns false for them, and the platform handles them as usual. I put that test in a small private static helper, `IsNavigationAction`, so the listener reads as a sequence of decisions. This is the one deliberate change for callers who never subscribe to the new event: Next and Previous stop hiding the keyboard and start moving focus. The task states it.

The label on the action key is the last gap. Without a way to set it, the keyboard shows whatever the layout resource picks, and a search field cannot ask for the search icon. I expose a `KeyboardAction` property. I avoid naming it `ImeAction`, because a property sharing its type's name invites confusing lookups. It reads and writes only the action part of `_editCtrl.ImeOptions`, masked with `ImeAction.ImeMaskAction`, so any flag bits the layout sets are kept. The setter clears the old action bits and ORs in the new ones, also masked so stray flag bits in the argument cannot leak in. The action label only shows on a single-line field. The layout resource is probably single-line already, since the control is used as a search box, but that still has to be checked; I do not force it here because that would change the layout's behaviour.

The new state lives in two fields next to `_editCtrl` and `_btnClear`, in the file's style of explicit backing fields rather than auto-property initialisers. `_hideKeyboardOnSubmit` starts at true and `_submitWhenEmpty` at false, so a control nobody configures behaves as closely as possible to today. I also update the class summary and the listener's comment. The current comment would become false, because not every action only hides the keyboard any more.

Nothing existing changes shape. `OnTextChanged`, `OnDismissed`, `Text`, `Hint`, `SetText`, `Clear` and `Activate` keep their signatures and behaviour. A test that builds the control on the current activity, subscribes to `OnTextChanged` and `OnDismissed`, and checks `Text` still compiles and sees the same values. `Submit()` goes through `HideKeyboard()`, which casts `Context` to an Activity. That is fine for any control created from an activity, as these tests do, and it is no worse than `Clear()` today.

Two examples. The text is "harbor" and the user taps the Search key, so `actionId` is Search and `e` is null. Today the keyboard hides and nothing else happens. With the new lines, `Submit()` sees non-empty text, hides the keyboard because `HideKeyboardOnSubmit` is true, raises `OnSubmitted` with "harbor" and returns true, and the listener returns true. The field is empty and the user presses a hardware Enter. Today the keyboard hides on the press and again on the release. With the new lines, the press reaches `Submit()`, which finds nothing to submit, hides the keyboard and returns false without raising anything. The release is swallowed by the `KeyEventActions.Down` check.

Tests should pin down several things. `Submit()` with "harbor" raises `OnSubmitted` exactly once with "harbor" and returns true. With an empty field it returns false and raises nothing, unless `SubmitWhenEmpty` is set, in which case it raises "". Calling `Submit()` must leave `OnTextChanged` and `OnDismissed` untouched, so their counters stay as they were. Setting `KeyboardAction` to Search and reading it back gives Search, and any flag bits already in `ImeOptions` survive. A test that drives the listener with a down then up Enter `KeyEvent` should see one submit, and Next should return false.

@@ -13,7 +13,7 @@
 namespace Zaldevex
 {
 	/// <summary>
-	/// Control for clearable edit control
+	/// Control for clearable edit control, which also reports when the user submits its text
 	/// </summary>
 	public class ClearableEditControl : FrameLayout, TextView.IOnEditorActionListener
 	{
@@ -24,6 +24,12 @@
 		public event EventHandler<string> OnTextChanged;
 		public event EventHandler OnDismissed;
 
+		/// <summary>
+		/// Raised with the current text when the user confirms the entry with the keyboard's
+		/// action key or Enter, or when Submit is called.
+		/// </summary>
+		public event EventHandler<string> OnSubmitted;
+
 		public string Hint
 		{
 			get { return _editCtrl.Hint; }
@@ -33,6 +39,39 @@
 		public string Text
 		{
 			get { return _editCtrl.Text; }
+		}
+
+		/// <summary>
+		/// The action shown on the soft keyboard's action key (for example Search or Go). Only the
+		/// action part of the edit control's IME options is replaced; any flags are kept.
+		/// </summary>
+		public ImeAction KeyboardAction
+		{
+			get { return _editCtrl.ImeOptions & ImeAction.ImeMaskAction; }
+			set
+			{
+				_editCtrl.ImeOptions = (_editCtrl.ImeOptions & ~ImeAction.ImeMaskAction) |
+						(value & ImeAction.ImeMaskAction);
+			}
+		}
+
+		/// <summary>
+		/// Whether an empty field may be submitted. Defaults to false, so the action key on an
+		/// empty field only hides the keyboard.
+		/// </summary>
+		public bool SubmitWhenEmpty
+		{
+			get { return _submitWhenEmpty; }
+			set { _submitWhenEmpty = value; }
+		}
+
+		/// <summary>
+		/// Whether submitting hides the soft keyboard. Defaults to true.
+		/// </summary>
+		public bool HideKeyboardOnSubmit
+		{
+			get { return _hideKeyboardOnSubmit; }
+			set { _hideKeyboardOnSubmit = value; }
 		}
 
 		/// <summary>
@@ -89,13 +128,37 @@
 		}
 
 		/// <summary>
-		/// Handle the enter key
+		/// Submit the current text (as if the user pressed the keyboard's action key). Returns
+		/// true when OnSubmitted was raised.
+		/// </summary>
+		public bool Submit()
+		{
+			string text = _editCtrl.Text;
+			bool canSubmit = _submitWhenEmpty || !string.IsNullOrEmpty(text);
+
+			// The keyboard also goes away when nothing is submitted, so the action key never
+			// appears to do nothing.
+			if (!canSubmit || _hideKeyboardOnSubmit) HideKeyboard();
+			if (!canSubmit) return false;
+
+			if (OnSubmitted != null) OnSubmitted(this, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Handle the enter key and the keyboard's action key
 		/// </summary>
 		bool TextView.IOnEditorActionListener.OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
 		{
-			// Any editor action only hides the keyboard. Returning true marks the action as
-			// handled.
-			HideKeyboard();
+			// A hardware Enter key can report both its press and its release here; only the press
+			// submits, the release is swallowed so the text does not go out twice.
+			if (e != null && e.Action != KeyEventActions.Down) return true;
+
+			// Focus navigation is left to the platform.
+			if (IsNavigationAction(actionId)) return false;
+
+			// Every other action submits. Returning true marks the action as handled.
+			Submit();
 			return true;
 		}
 
@@ -137,6 +200,14 @@
 		}
 
 		/// <summary>
+		/// Whether the editor action moves focus between fields rather than confirming the entry
+		/// </summary>
+		private static bool IsNavigationAction(ImeAction actionId)
+		{
+			return actionId == ImeAction.Next || actionId == ImeAction.Previous;
+		}
+
+		/// <summary>
 		/// Hide the soft keyboard
 		/// </summary>
 		private void HideKeyboard()
@@ -153,5 +224,7 @@
 
 		private EditText _editCtrl;
 		private Button _btnClear;
+		private bool _submitWhenEmpty;
+		private bool _hideKeyboardOnSubmit = true;
 	}
 }
